Handshake packets can advertise settings that have nothing to do with the configuration. When a configured window, fragment size, retry count or timeout is too large for its field in the SYN or session-parameters payload, only the low bits are sent. A fragment size of 65536 goes out as 0, and 256 retries also goes out as 0. The peer then negotiates on a value nobody chose, often a tiny one. An oversized setting should be advertised as the largest value its field can carry. Settings that already fit, and the retry curve shape, must go out exactly as today.

The handshake payloads carry configuration in narrow fields. In the SYN section, MUACK and MSS are filled by casting the configured window and fragment size to ushort. In the session-parameters section, the retry count is cast to byte, and each time value is divided by RUDP_TIMER_UNIT and then cast to byte. The comments there say openly that the result is truncated to 16 bits, or keeps only its low eight bits. The code does what it says, but what it says is not a sensible way to advertise a setting.

The trouble is that a narrowing cast does not degrade gracefully. A value one step past the limit becomes zero, and larger ones land anywhere in the range. Somebody who raises a timeout or a window to be generous can end up advertising something much stricter than the default, with no sign of it on the sending side. The peer probably adopts or negotiates from these numbers, so the connection would misbehave far from the place where the value was lost.

Take a SYN with maximal_fragment_size set to 70000. The cast gives 70000 minus 65536, so MSS is 4464 today, and a setting of 65536 gives 0. With the value capped, both go out as 65535, the closest thing the field can express. A setting of 1400 is 1400 either way.

The session parameters show the same effect with smaller numbers. A MaxNumberofRetries of 256 is sent as 0, which reads as no retries at all, and it becomes 255 once capped. An InactivityTimeout that divides to 300 timer units is sent as 44 units, roughly a seventh of what was asked for, and it becomes 255 units. The peer still gets less than the configured time, but it gets the longest time the field allows.

I considered throwing when a value does not fit, since the neighbouring branch already throws a CommonCommunicationException when the section is missing. That would turn configurations that connect today into failed handshakes, a much larger change for callers than the problem warrants. Widening the fields is out of the question, because their layout is what the peer parses. Capping keeps the format untouched and alters only numbers that were already wrong.

The check belongs where the value is narrowed, so I want two small private helpers next to newRUDPPacket, one for byte fields and one for ushort fields. Both take a long, and each call converts to long explicitly, so the comparison happens before any bits are dropped and does not depend on the exact integer type each configuration property declares. The division by RUDP_TIMER_UNIT stays at the call site ahead of that conversion, so a time is still rounded down to whole units as it is now. A time shorter than one unit therefore still becomes 0; that is a question of precision rather than overflow, and I leave it alone.

Negative values need a decision. A retry count of -1 cast to byte is 255 today, and somebody may be relying on that as a way to say "as many as possible". Clamping negatives to zero would reverse its meaning. The helpers therefore test only the upper limit and pass everything else through the same plain cast, so a negative number yields what it yields now. I want that stated in the helper comment, otherwise it looks like an oversight.

Retry_Curve_Shape sits among the timeouts and is also cast to byte, but it should not get the same treatment. It probably selects a back-off shape rather than measuring an amount, and the nearest representable selector is not an approximation of the one requested. I keep its cast as it stands and put a short comment beside it explaining why it differs from its neighbours.

For callers the signatures do not move. The close state builds its SYN through MakeSYNPacket, and the SYN-sent state calls MakeACKPacket with a null packet to get the handshake response; both keep compiling and get identical packets for settings within range. The only difference they can notice is in the advertised numbers for oversized settings. Whether the configuration class already rejects some of these values still has to be checked, but the packet builder should not depend on that. The comments describing truncation become false, so they have to change together with the casts, and the description at the top should mention the rule.

A test should pin the boundaries on both sides. For the SYN, fragment sizes and windows of 65535 and 65536 should both give 65535, while an ordinary 1400 stays 1400. For the handshake response, 255 and 256 retries should both give 255, and each of the four time fields should give 255 for 255 and for 256 timer units. One further case should confirm that the curve shape passes through unchanged, and another that a retry count of -1 still gives 255.

@@ -4,7 +4,8 @@
  * objects. Header fields and handshake payloads are filled while locked on LAST_SENT_PACKET, and
  * header length is set after the payload so it covers the whole packet. MakeDataPackets cuts a
  * buffer into data packets no larger than MAX_PACKET_DATA_SIZE and flags all but the last as
- * fragments.
+ * fragments. Configured amounts that are too large for their handshake field are advertised as the
+ * largest value the field can carry.
  */
 using Pritatro.Common.Communication.CommonUtil;
 using CommonCommunicationError;
@@ -39,10 +40,10 @@
                 packet.Header.AcknowledgementNumber = RUDPConstants.DEFAULT_SEQ_ACK_NUM;
 
                 packet.PayloadHandshake.HSContent = HandshakeContent.SYN_DATA;
-                // Advertises the local window and fragment size, each truncated to 16 bits, and
-                // sequenced delivery only when the mode equals 1.
-                packet.PayloadHandshake.SYN_SECTION.MUACK = (ushort)config.SynNegociateParameters.maximal_number_of_outstanding_unacknowledged_fragment;
-                packet.PayloadHandshake.SYN_SECTION.MSS = (ushort)config.SynNegociateParameters.maximal_fragment_size;
+                // Advertises the local window and fragment size, each capped at the largest 16-bit
+                // value, and sequenced delivery only when the mode equals 1.
+                packet.PayloadHandshake.SYN_SECTION.MUACK = ToUShortField((long)config.SynNegociateParameters.maximal_number_of_outstanding_unacknowledged_fragment);
+                packet.PayloadHandshake.SYN_SECTION.MSS = ToUShortField((long)config.SynNegociateParameters.maximal_fragment_size);
                 packet.PayloadHandshake.SYN_SECTION.SDM = (config.SynNegociateParameters.sequenced_delivery_mode == 1);
 
                 // Computed last so the handshake payload counts in the length, stored in two-byte
@@ -84,14 +85,17 @@
                     packet.PayloadHandshake.HSContent = HandshakeContent.SESSION_PARAMS;
 
                     if (packet.PayloadHandshake.SESSION_PARAMS_SECTION != null) {
-                        packet.PayloadHandshake.SESSION_PARAMS_SECTION.Max_Number_of_Retries = (byte)connection.ConfigParams.MaxNumberofRetries;
-                        // Time values are divided by RUDP_TIMER_UNIT and cast to byte, so a result
-                        // above 255 keeps only its low eight bits.
-                        packet.PayloadHandshake.SESSION_PARAMS_SECTION.Max_Time_Between_Retries = (byte)(connection.ConfigParams.MaxTimeBetweenRetries / RUDPConstants.RUDP_TIMER_UNIT);
-                        packet.PayloadHandshake.SESSION_PARAMS_SECTION.Inactivity_Timeout = (byte)(connection.ConfigParams.InactivityTimeout / RUDPConstants.RUDP_TIMER_UNIT);
-                        packet.PayloadHandshake.SESSION_PARAMS_SECTION.Time_Between_Retries = (byte)(connection.ConfigParams.TimeBetweenRetries / RUDPConstants.RUDP_TIMER_UNIT);
+                        // The retry count is capped at 255, the most its one-byte field can carry.
+                        packet.PayloadHandshake.SESSION_PARAMS_SECTION.Max_Number_of_Retries = ToByteField((long)connection.ConfigParams.MaxNumberofRetries);
+                        // Time values are sent in whole RUDP_TIMER_UNIT steps, and a result above
+                        // 255 is capped at 255, the longest time the field can express.
+                        packet.PayloadHandshake.SESSION_PARAMS_SECTION.Max_Time_Between_Retries = ToByteField((long)(connection.ConfigParams.MaxTimeBetweenRetries / RUDPConstants.RUDP_TIMER_UNIT));
+                        packet.PayloadHandshake.SESSION_PARAMS_SECTION.Inactivity_Timeout = ToByteField((long)(connection.ConfigParams.InactivityTimeout / RUDPConstants.RUDP_TIMER_UNIT));
+                        packet.PayloadHandshake.SESSION_PARAMS_SECTION.Time_Between_Retries = ToByteField((long)(connection.ConfigParams.TimeBetweenRetries / RUDPConstants.RUDP_TIMER_UNIT));
+                        // The curve shape is a selector, not an amount, so the nearest value that
+                        // fits would mean nothing and it is not capped.
                         packet.PayloadHandshake.SESSION_PARAMS_SECTION.Retry_Curve_Shape = (byte)connection.ConfigParams.RetryCurveShape;
-                        packet.PayloadHandshake.SESSION_PARAMS_SECTION.Close_Wait_Timeout = (byte)(connection.ConfigParams.CloseWaitTimeout / RUDPConstants.RUDP_TIMER_UNIT);
+                        packet.PayloadHandshake.SESSION_PARAMS_SECTION.Close_Wait_Timeout = ToByteField((long)(connection.ConfigParams.CloseWaitTimeout / RUDPConstants.RUDP_TIMER_UNIT));
                     }
                     else {
                         // Thrown when the handshake payload has no session-parameters section
@@ -201,5 +205,26 @@
         }
 
         private static RUDPPacket newRUDPPacket(bool syn) => new RUDPPacket(syn);
+
+        private static byte ToByteField(long value) {
+            // A plain cast would keep only the low eight bits, turning 256 into 0, so larger
+            // amounts are sent as 255. Only the upper limit is checked: a negative value still goes
+            // through the cast, where -1 gives 255.
+            if (value > byte.MaxValue) {
+                return byte.MaxValue;
+            }
+
+            return (byte)value;
+        }
+
+        private static ushort ToUShortField(long value) {
+            // The 16-bit counterpart of ToByteField: amounts above 65535 are sent as 65535, and
+            // everything else, negative values included, goes through the plain cast.
+            if (value > ushort.MaxValue) {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)value;
+        }
     }
 }
